The confirm dialog gives subscribers only the button that was pressed. To find out whether the player agreed, they must compare its text, and that text changes with the title ("ゲームをやめる" or "はい"). Subscribers need a simple yes/no result that does not depend on the labels.

The constructor picks one of two label pairs based on the title: "ゲームをやめる"/"取り消し" for the quit question and "はい"/"いいえ" for every other title. Every button is wired to mnu_Selected, and that handler passes the sender straight on through Selected. The comment on the handler wiring says so directly: subscribers tell the buttons apart by the sender's Text. A subscriber therefore has to know which label pair its title produces. The quit dialog is probably checked against "ゲームをやめる" and the data-reset dialog against "はい". If a label is renamed, those checks stop matching and nothing warns about it.

In both label pairs the confirming answer comes first in strText. So I can remember the first MenuButton the loop creates and expose a read-only Confirmed property. The handler sets it from whether the sender is that button, and it does this before Selected is raised. A subscriber can then just read the property, because the handler gets it right for every title. I compare references rather than text, so the result no longer depends on what the labels say. The alternative is a second event carrying a bool. That would change the EventHandler<PlayerIndexEventArgs> signature existing subscribers depend on, or add another subscription path. A property leaves Selected exactly as it is now.

The order matters. Subscribers run inside mnu_Selected before ExitScreen(), so Confirmed has to be assigned before the Selected call. It should also be set when there are no subscribers, so it still holds the right value after the screen closes. Before any button is chosen, Confirmed is false, which matches cancel. The sender and e are still passed on unchanged, so current subscribers that compare Text keep working. I update the wiring comment so it also mentions Confirmed.

Some examples. For the title "データを初期化しますか?", choosing "はい" used to give subscribers only a sender whose Text is "はい"; now Confirmed is also true. Choosing "いいえ" gives false. For "ゲームをやめますか?", choosing "ゲームをやめる" gives true and "取り消し" gives false. A test should check both buttons under both titles, and check that Confirmed already has its value when a Selected subscriber reads it.

@@ -46,8 +46,13 @@
             {
                 MenuButton menuEntry = new MenuButton(str);
                 menuEntry.Text = str;
+                // The first button is the confirming one ("ゲームをやめる" or "はい").
+                if (confirmButton == null)
+                {
+                    confirmButton = menuEntry;
+                }
                 // All buttons share one handler, so subscribers to Selected tell them apart by the
-                // sender's Text.
+                // sender's Text, or simply read Confirmed.
                 menuEntry.Selected += new EventHandler<PlayerIndexEventArgs>(mnu_Selected);
                 MenuEntries.Add(menuEntry);
             }
@@ -58,11 +63,22 @@
 
         
 
+        // The button that confirms the question; always the first entry added.
+        MenuButton confirmButton;
+
+        /// <summary>
+        /// True when the player chose the confirming button. Set before Selected is raised.
+        /// </summary>
+        public bool Confirmed { get; private set; }
+
         /// <summary>
         /// Event handler for when the select entry is selected.
         /// </summary>
         void mnu_Selected(object sender, PlayerIndexEventArgs e)
         {
+            // Record the choice so subscribers can read Confirmed instead of comparing Text.
+            Confirmed = sender == confirmButton;
+
             // Raise Events
             if (Selected != null)
             {
